When the taxation is chosen by hand, any four characters pass as a CFOP, and a CFOP typed without picking a tax is silently dropped on saving. Only four digits should be accepted, and a CFOP without a tax should be refused with a warning.

The save handler looks at the CFOP only when a product tax is selected, and then checks nothing but its length after trimming. The warning asks for four digits, yet "53A3" or "5.35" has length 4 and goes straight into dados. When no tax is selected, the whole block is skipped: whatever is in tbCFOP is ignored, dados is not filled, and gravou still becomes true. The emission screen passes dados.CFOP on to compute the CT-e taxation whenever dados is not null, so a malformed code probably ends up on the document, and a forgotten tax looks like a successful save.

I want both cases stopped here, while the user still has the window open and can correct the field. Checking in the caller would come too late, since the window has already closed by then. Restricting keystrokes in the text box would not cover pasted text, nor a CFOP typed without a tax, so the check belongs in the save handler. I compare each character with the range '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts. I do not check whether the code exists or suits a CT-e; that needs a table, and the existing message only promises four digits.

Saving with neither a tax nor a CFOP has to remain possible, because that is how the user records just the Simples Nacional flag. So the new refusal applies only when the trimmed CFOP is not empty; a field holding only spaces counts as empty. Someone who typed a CFOP and then decides against a tax has to clear the field, and the new warning says so.

With a tax selected, "53A3" is accepted today and will show the existing warning, while " 5353 " still yields "5353". With no tax selected, "5353" today closes the window as saved with the code lost; it will show the new warning and leave gravou untouched. A test should pin those down, along with the empty CFOP and no tax, which must still save with dados null.

@@ -43,18 +43,30 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             var imposto = cbProdutoImposto.SelectedItem as produtoimposto;
+            var cfop = tbCFOP.Text.Trim();
+            if (imposto == null && cfop != "")
+            {
+                MessageBox.Show("Selecione a tributação do CFOP informado ou apague o CFOP!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (imposto != null)
             {
-                if (tbCFOP.Text.Trim().Length != 4)
+                if (!cfopValido(cfop))
                 {
                     MessageBox.Show("Informe o CFOP (4 dígitos) da tributação selecionada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                dados = new DadosTributacaoManual { produtoImposto = imposto, CFOP = tbCFOP.Text.Trim() };
+                dados = new DadosTributacaoManual { produtoImposto = imposto, CFOP = cfop };
             }
             idnSimplesNacional = ceSimplesNacional.Checked;
             gravou = true;
             ParentForm?.Close();
+        }
+
+        /// <summary>True when the CFOP has exactly 4 characters, all of them digits from 0 to 9.</summary>
+        private static bool cfopValido(string cfop)
+        {
+            return cfop.Length == 4 && cfop.All(c => c >= '0' && c <= '9');
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
